The scene's command language cannot be discovered from inside a session. Someone driving it from standard input has to know the six forms (frames, at, look, hold/release, set, show) and their argument counts beforehand. Every mistake, including a guess such as "help", only brings back "not understood". The lists of settable world fields and holdable keys exist only in the code. I want a help command: alone, it lists every form with a one-line description; given a command name, it shows that command's forms. Everything that works today must behave and print exactly as before.

Right now Execute is one switch on a tuple of the first word and the word count. Each case has a `when` guard that parses the arguments, and a body that acts on the player, the input, the world or the output. When no case matches, Execute returns false, and Run prints "not understood: " followed by the line. That is the only feedback the program gives. Someone who types "at 1 2", "hold space" or "set seed 3" learns that the line failed, but not why and not what would have worked.

The cause is structural. The switch knows every command's name and its word count, but only as pattern syntax, so nothing can enumerate the commands or describe them. The two lists a user needs most, Settings for set and Keys for hold/release, are static arrays the user never sees. A help command written as one more case could only print a hand-maintained block of text. That text would drift from the cases the first time someone adds a command or changes a word count.

I will therefore replace the switch with a table. Each entry has a usage form such as "at <x> <y> <z>", a one-line summary and a handler that takes the game, the words and the writer and returns whether the line was understood. The name and the word count are derived from the usage form by splitting it on spaces. "at <x> <y> <z>" gives the name "at" and four words, "help <command>" gives "help" and two. So the text that help prints is the same data that matching uses, and the two cannot disagree. Execute becomes a lookup: find the first entry whose name equals the first word and whose word count equals the number of words, then run it. No entry means false, exactly as the fall-through does now.

Matching must keep its current behaviour in every case. A blank line splits into no words, so `words.FirstOrDefault()` is null. No entry has a null name, so the lookup finds nothing and the line is still not understood. "at 1 2" has three words; the "at" entry requires four, so it still fails. The argument guards move into the handlers as early returns of false. "frames x" fails on int.TryParse, "look 0 a 0" fails on Vector, and "hold space" fails on the Keys lookup, each before anything is touched, as the `when` clauses did. "frames -3" still loops zero times and returns true. "look 0 0 0" still normalises to the zero vector. I keep those comments next to the code they describe.

For set, the old guard `Settings.Contains(words[1])` becomes the first check in the handler. The reflection and the try/catch around Convert.ChangeType stay as they are, with the same FormatException and OverflowException filter, and the same SendMessage("OnValidate") afterwards. "set isoLevel abc" still returns false and is echoed as not understood. "set useJobs false" still stores a bool. Because the handlers are static lambdas, they reach the instance state through the game parameter: `game.player`, `game.world`, `game.Show(output)`. Show is private, but a lambda declared inside the class may call it.

hold and release were one case joined by an `or` pattern, and the body read `words[0] == "hold"` to choose the key state. In a table they become two entries with their own summaries, and both call a small static helper that looks the key up, sets it and reports success. That keeps the Keys lookup in one place, and help shows them as separate forms, which reads more naturally than one combined form.

The summaries for hold and set are built from the existing tables with string.Join. The user then sees the accepted keys and fields, and adding a key to Keys or a name to Settings updates help without further work. This depends on static initialisation order. C# runs static field initialisers in textual order, so the table has to be declared after Settings and Keys, or those joins would run against null. I place it immediately after Keys. The help handlers read the table itself, but only when they run, so referring to the table inside its own initialiser is safe.

help takes two forms. "help" alone prints every entry, and "help <command>" prints only the entries with that name. Both go through one static method that filters the table (a null name means all), writes "usage: summary" for each match, and returns whether anything matched. "help jump" therefore prints nothing and is reported as not understood, like any other line that names no command. "help help" prints both help forms, and "help hold" prints only the hold form, since release is its own name.

Here are two inputs traced through both versions. Today "help" has one word and no case has the name help, so the output is the single line "not understood: help". Afterwards it prints nine lines in table order. The first is "frames <count>: runs count engine frames; a negative count runs none" and the last is "help <command>: lists the forms of one command". The set line reads "set <field> <value>: changes a world setting, one of isoLevel, noiseScale, noiseAmplitude, playerSight, useJobs". For "show", both versions call Show with the same writer and print the same six report lines, because Show itself does not change.

I considered a second approach: keep the switch and add a usage hint after "not understood" whenever the first word is a known command. That changes the output of lines that fail today. Anything that compares transcripts would see extra lines. So Run stays as it is, and the only new output comes from lines that are themselves not understood today. The tests probably rely on the exact "not understood: " prefix and on the report lines, so leaving both untouched matters.

The entry type is a small private nested class with readonly fields and a constructor that takes the usage, the summary and the handler. I use a class rather than a record struct so that "no match" is simply null from FirstOrDefault. A default struct would need a separate check. Target-typed `new(...)` inside the array initialiser keeps the table readable and fits the `new()` already used for Keys. The handler type is a plain Func over Game, string[] and TextWriter returning bool, so no new import is needed: System is already imported.

The public surface does not change. The constructor, Run, and the public world, player, controller, hitPoint, digBlock, handTorch and depthOfField fields stay exactly as they are. The tests build a Game, feed it "frames 4" or "at 8 8 8\nframes 4" and read those fields, and all of that goes through unchanged paths. The header comment says Execute picks a command by its first word and word count. I will reword it to describe the table and to mention help, so that it does not describe a switch that no longer exists.

A test should check that "help" prints one line per form, starting with "frames <count>" and ending with "help <command>". It should check that "help set" prints exactly one line containing every name in Settings. "help jump", "help", followed by an extra word, and a blank line must all still produce "not understood". Finally, a transcript that exercises every existing command, including a failing "set isoLevel abc" and "hold space", should produce byte-for-byte the same output and state as before.

@@ -16,9 +16,9 @@
 // text commands. The constructor fills each object's components while it is inactive, links them
 // through shared references (the ground mask, the hit-point, dig-block and torch objects, the
 // player transform) and activates them at the end. Run reads one line at a time, and Execute picks
-// a command by its first word and word count. A command changes player, input or world state,
-// advances frames, or prints a report through Show; a line that matches no command is echoed back
-// as not understood.
+// the entry of the Commands table that matches its first word and word count. A command changes
+// player, input or world state, advances frames, prints a report through Show, or lists the
+// commands themselves through help; a line that matches no command is echoed back as not understood.
 new Game().Run(Console.In, Console.Out);
 
 public class Game
@@ -32,6 +32,76 @@
 	static readonly Dictionary<string, KeyCode> Keys = new()
 	{
 		["mouse0"] = KeyCode.Mouse0, ["mouse1"] = KeyCode.Mouse1, ["leftshift"] = KeyCode.LeftShift, ["t"] = KeyCode.T, ["f"] = KeyCode.F
+	};
+	// Every command, in the order help lists them. An entry's form gives its first word and its
+	// word count, so "at <x> <y> <z>" matches only four-word lines starting with at; the handler
+	// returns false when an argument does not parse. Declared after Settings and Keys, whose
+	// names the summaries list.
+	static readonly Command[] Commands =
+	{
+		new("frames <count>", "runs count engine frames; a negative count runs none", (game, words, output) =>
+		{
+			// A negative count runs no frames but still counts as understood.
+			if (!int.TryParse(words[1], out int frames))
+			{
+				return false;
+			}
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.RunFrame();
+			}
+			return true;
+		}),
+		new("at <x> <y> <z>", "puts the player at the given position", (game, words, output) =>
+		{
+			if (!Vector(words, out Vector3 position))
+			{
+				return false;
+			}
+			game.player.position = position;
+			return true;
+		}),
+		new("look <x> <y> <z>", "turns the player to face the given direction", (game, words, output) =>
+		{
+			if (!Vector(words, out Vector3 direction))
+			{
+				return false;
+			}
+			// A zero direction normalises to the zero vector.
+			game.player.forward = direction.normalized;
+			return true;
+		}),
+		new("hold <key>", "keeps a key down, one of " + string.Join(", ", Keys.Keys), (game, words, output) => SetKey(words[1], true)),
+		new("release <key>", "lets a held key go", (game, words, output) => SetKey(words[1], false)),
+		new("set <field> <value>", "changes a world setting, one of " + string.Join(", ", Settings), (game, words, output) =>
+		{
+			// Only the listed public WorldManager fields can be set. Convert.ChangeType parses by
+			// the field's type, so "set useJobs false" stores a bool, while "set isoLevel abc"
+			// throws FormatException and the line is reported as not understood.
+			if (!Settings.Contains(words[1]))
+			{
+				return false;
+			}
+			FieldInfo field = typeof(WorldManager).GetField(words[1]);
+			try
+			{
+				field.SetValue(game.world, Convert.ChangeType(words[2], field.FieldType));
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				return false;
+			}
+			// Lets the world react to the new value through its OnValidate method.
+			game.world.gameObject.SendMessage("OnValidate");
+			return true;
+		}),
+		new("show", "prints the player, areas, hit point, dig block, torches and focus distance", (game, words, output) =>
+		{
+			game.Show(output);
+			return true;
+		}),
+		new("help", "lists every command", (game, words, output) => Help(null, output)),
+		new("help <command>", "lists the forms of one command", (game, words, output) => Help(words[1], output)),
 	};
 
 	public readonly WorldManager world;
@@ -124,48 +194,10 @@
 
 	bool Execute(string[] words, TextWriter output)
 	{
-		// Matching on the word count as well rejects short or long forms: "at 1 2" has three words
-		// and falls through to false.
-		switch (words.FirstOrDefault(), words.Length)
-		{
-			// A negative count runs no frames but still counts as understood.
-			case ("frames", 2) when int.TryParse(words[1], out int frames):
-				for (int i = 0; i < frames; i++)
-				{
-					Engine.RunFrame();
-				}
-				return true;
-			case ("at", 4) when Vector(words, out Vector3 position):
-				player.position = position;
-				return true;
-			case ("look", 4) when Vector(words, out Vector3 direction):
-				// A zero direction normalises to the zero vector.
-				player.forward = direction.normalized;
-				return true;
-			case ("hold" or "release", 2) when Keys.TryGetValue(words[1], out KeyCode key):
-				Input.SetKey(key, words[0] == "hold");
-				return true;
-			// Only the listed public WorldManager fields can be set. Convert.ChangeType parses by
-			// the field's type, so "set useJobs false" stores a bool, while "set isoLevel abc"
-			// throws FormatException and the line is reported as not understood.
-			case ("set", 3) when Settings.Contains(words[1]):
-				FieldInfo field = typeof(WorldManager).GetField(words[1]);
-				try
-				{
-					field.SetValue(world, Convert.ChangeType(words[2], field.FieldType));
-				}
-				catch (Exception e) when (e is FormatException || e is OverflowException)
-				{
-					return false;
-				}
-				// Lets the world react to the new value through its OnValidate method.
-				world.gameObject.SendMessage("OnValidate");
-				return true;
-			case ("show", 1):
-				Show(output);
-				return true;
-		}
-		return false;
+		// Matching on the word count as well rejects short or long forms: "at 1 2" has three words,
+		// matches no entry and falls through to false. A blank line has no first word and matches none.
+		Command command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault() && c.Words == words.Length);
+		return command != null && command.Run(this, words, output);
 	}
 
 	static bool Vector(string[] words, out Vector3 v)
@@ -173,6 +205,29 @@
 		// The non-short-circuit & runs all three parses, so every component of v is assigned; the
 		// result is true only if each one parsed.
 		return float.TryParse(words[1], out v.x) & float.TryParse(words[2], out v.y) & float.TryParse(words[3], out v.z);
+	}
+
+	// Presses or lets go of a key named in Keys; any other name is not understood.
+	static bool SetKey(string name, bool down)
+	{
+		if (!Keys.TryGetValue(name, out KeyCode key))
+		{
+			return false;
+		}
+		Input.SetKey(key, down);
+		return true;
+	}
+
+	// Prints the form and summary of every command called name, or of every command when name is
+	// null; a name that no command has prints nothing and is reported as not understood.
+	static bool Help(string name, TextWriter output)
+	{
+		Command[] matching = Commands.Where(c => name == null || c.Name == name).ToArray();
+		foreach (Command command in matching)
+		{
+			output.WriteLine($"{command.Usage}: {command.Summary}");
+		}
+		return matching.Length > 0;
 	}
 
 	void Show(TextWriter output)
@@ -199,4 +254,23 @@
 	/// Two decimals per axis, e.g. (8.00, 20.00, 8.00).
 	/// </summary>
 	static string Format(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
+
+	// One command: its form as help prints it, from which its first word and word count are
+	// taken, a one-line summary, and the handler that runs a matching line.
+	sealed class Command
+	{
+		public readonly string Name, Usage, Summary;
+		public readonly int Words;
+		public readonly Func<Game, string[], TextWriter, bool> Run;
+
+		public Command(string usage, string summary, Func<Game, string[], TextWriter, bool> run)
+		{
+			string[] words = usage.Split(' ');
+			Name = words[0];
+			Words = words.Length;
+			Usage = usage;
+			Summary = summary;
+			Run = run;
+		}
+	}
 }
